Expanding a test node only ever adds measurement children. If the ribbon setting for a kind is switched on afterwards, or a kind has no headers left, its child stays in the tree. A winding-resistance update on an open node is awkward too: it either collapses and re-expands everything, or puts a dummy child among the real ones.

Loading an open node should leave exactly the children that the database and the ribbon settings call for. A winding-resistance update should refresh an open node in place, without collapsing or force-expanding anything. Collapsed nodes and removal messages should behave as they do today.

LoadChildren queries four existence flags and then, on the UI thread, walks through four nearly identical blocks. Each block asks whether the ribbon setting is off and the flag is true, and if so adds a child unless one with the same Master is already there. No block has an else branch. A kind that should no longer appear is simply skipped, and skipping leaves whatever child an earlier expansion put there.

That contradicts what the comment on the settings field promises, namely that a settings change applies the next time a node is expanded. It holds in one direction only. Switching RibbonShowTrResults off makes the TR child appear on the next load, while switching it on does nothing to a TR child that already exists.

Take a test with TR and WR headers and both settings false. The first load gives two children, TR and WR. Now RibbonShowTrResults becomes true and the node loads again. Under the present lines the TR condition is false, the block is passed over, and the tree still holds TR and WR. Under the new lines the same false condition leads to removal, and only WR remains. The same happens if the setting is untouched but HasTr comes back false.

The winding-resistance handler has a related awkwardness. When the node is open and has no WR child, it calls CollapseAll and ExpandAll just to get the children loaded again, which throws away whatever the user had open below it. If RibbonShowWrResults is true, the WR child never appears, so every such update repeats that collapse and expansion for nothing. When the node is open and does have a WR child, control falls through to AddDummyChild, so an open node holding TR and WR gets a dummy entry next to them.

Both problems come from the absence of an operation that brings existing children in line with the current state. Once loading does that, the update handler can call LoadChildren on an open node and be finished. For the node with TR and WR, both flags are true and both children are found by their Master, so nothing changes and no dummy appears. For an open node without WR, the child is added and its siblings are left alone.

I put the rule into one generic helper, SyncMeasurementChildren. It takes the wanted condition, a test for whether a child belongs to this check, and a factory. If the kind is not wanted, it removes all children of that type; otherwise it adds one if none belongs to the test. The four calls in LoadChildren then differ only in type and condition. Adding four else branches would also work, but it would double blocks that are already copies of each other.

Clearing Children and building everything again is the shorter alternative, and I reject it. It would replace children that are still valid and lose their state, which is the very thing that makes the collapse and expand route unpleasant. Keeping a matching child by its Master comparison preserves the instance. The comparison itself keeps its meaning: "all have another Master" and "none has this Master" are the same statement.

The gating stays as it is. CT and CAPO continue to depend on RibbonShowWrResults together with WR, and each still needs its own headers. I read that setting for all three calls in the same callback, so switching it on drops WR, CT and CAPO together. It looks odd next to the separate TR setting, but the existing comment describes it as intended, and changing it would be a different task.

Removal introduces an ordering risk that mere adding does not have. The query runs before the callback is handed to the UI thread, so two loads could deliver their answers in the wrong order if one of them runs in the background. Suppose load 1 reads HasWr as false just before a measurement is saved, and load 2 reads it as true and is applied first. Applying load 1 afterwards would now delete the fresh WR child.

To prevent that, each load takes a number before it opens the context, and the callback remembers the highest number applied. In the example appliedLoad is 2 when load 1 arrives, 1 is less than 2, and the callback returns without touching Children. I compare with the last applied load rather than the last started one, because a newer load that finds no test or fails should not suppress an older valid answer. The increment goes through Interlocked, since I cannot assume which thread calls LoadChildren, while appliedLoad is only touched under syncRoot.

The navigation handler already has removal per kind: it gathers matches into a list and deletes them after the switch, so the enumeration is not disturbed. The new helper needs the same precaution and takes a snapshot with ToList. It makes sense for the Remove cases to call RemoveMeasurementChildren directly, so that there is one way of dropping a kind and the list with its trailing ForEach can go. Each case still removes every child of its type whatever its Master, and on the same thread as before.

Some effects deserve to be stated plainly. On an open node, a newly measured WR child now appears without ExpandAll running over it, so it probably starts collapsed. The existence query also runs inside the dispatcher callback of the update handler; it is a single small query, and ExpandAll probably triggered the same one from there. A collapsed node still just gets its dummy child. When the query finds no test at all, LoadChildren returns early as it does now, because the disappearance of the test belongs to its own removal message.

I considered listening to the settings so that open nodes react at once. A static settings object holding handlers to every node would keep nodes alive unless each of them detaches reliably, and the documented contract speaks only of the next expansion. So I keep that contract and make it true in both directions. It still has to be checked that the base class calls LoadChildren on each repeated expansion, as the comments here say, and that nothing else puts measurement children under this node. As for callers, profile nodes create one of these per check, and the application view reacts to its Select messages; the constructor they use keeps its signature.

Tests should pin down the transitions, not just the first load. A TR child must vanish on a reload after RibbonShowTrResults becomes true, and come back once it is false again. Turning on RibbonShowWrResults must drop WR, CT and CAPO and leave TR. Two loads with the same flags must keep the same child instances. An update on an open node must add a missing WR child, add no dummy, and leave an expanded sibling expanded, while a collapsed node gets its dummy. Finally, an older answer applied after a newer one must change nothing.

@@ -1,11 +1,13 @@
 /*
  * Tree node for one test (TrafoCheck) under a profile node. Its ActualObject is the parent's
  * profile, while TrafoCheckObject holds the test itself. On expansion, it asks the database which
- * result header kinds exist and adds one measurement child per kind (TR, WR, CT, CAPO), gated by
- * ribbon settings and skipping kinds already present. It listens on the default messenger: a
- * removal message for a result kind drops the matching children, removal of this test unregisters
- * the node, and a winding-resistance update rebuilds the children or adds a dummy child. Selecting
- * the node publishes the profile and test to the Controller and sends a select message.
+ * result header kinds exist and keeps one measurement child per kind (TR, WR, CT, CAPO), gated by
+ * ribbon settings: missing kinds are added, and kinds that have no headers left or are ruled out by
+ * the settings are dropped. It listens on the default messenger: a removal message for a result
+ * kind drops the matching children, removal of this test unregisters the node, and a
+ * winding-resistance update refreshes an expanded node in place or gives a collapsed one a dummy
+ * child. Selecting the node publishes the profile and test to the Controller and sends a select
+ * message.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Peldetix.Toolbox.Database;
@@ -15,8 +17,10 @@
 using Peldetix.Toolbox.Library.MVVM.CommonMessages;
 using Peldetix.Toolbox.Library.MVVM.Extended;
 using Peldetix.Toolbox.Module.Data.Common;
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace Peldetix.Toolbox.Module.Data.ViewModel
 {
@@ -24,10 +28,18 @@
     {
         private readonly Profile profile;
         /// <summary>
-        /// Shared by all instances and read on every expansion, so a settings change applies the
-        /// next time a node is expanded.
+        /// Shared by all instances and read on every load, so a settings change adds or drops
+        /// children the next time a node is expanded.
         /// </summary>
         private static readonly Properties.Settings settings = Properties.Settings.Default;
+        /// <summary>
+        /// Number of loads started so far. Each load takes its number before it queries the database.
+        /// </summary>
+        private int startedLoads;
+        /// <summary>
+        /// Highest load number applied to the children. Only accessed while syncRoot is held.
+        /// </summary>
+        private int appliedLoad;
 
         public TrafoCheckTreeModel(TreeViewItemViewModel root, TreeViewItemViewModel parent, TrafoCheck trafoCheck) : base(root, parent, true)
         {
@@ -51,6 +63,8 @@
         {
             if (IsExpanded)
             {
+                // Taken before the query, so a higher number never stands for an older answer.
+                var load = Interlocked.Increment(ref startedLoads);
                 using (var context = new ToolboxDatabaseEntities())
                 {
                     // A single query returns four existence flags instead of loading the header
@@ -74,49 +88,75 @@
                         // not touch the disposed context.
                         lock (syncRoot)
                         {
-                            // load tr header in case of showing is deactivated
-                            if (!settings.RibbonShowTrResults && queryResult.HasTr)
-                            {
-                                // All over an empty sequence is true, so the first TR child is
-                                // added. On a repeated expansion, the existing child with the same
-                                // Master, compared by reference to TrafoCheckObject, blocks a
-                                // duplicate.
-                                if (Children.OfType<TrMeasurementTreeModel>().All(c => (c as TrMeasurementTreeModel)?.Master != TrafoCheckObject))
-                                {
-                                    Children.Add(new TrMeasurementTreeModel(Root, this, TrafoCheckObject));
-                                }
-                            }
-
-                            // load wr header in case of showing is deactivated
-                            if (!settings.RibbonShowWrResults && queryResult.HasWr)
-                            {
-                                if (Children.OfType<WrMeasurementTreeModel>()
-                                    .All(c => (c as WrMeasurementTreeModel)?.Master != TrafoCheckObject))
-                                {
-                                    Children.Add(new WrMeasurementTreeModel(Root, this, TrafoCheckObject));
-                                }
-                            }
+                            // An older answer must not undo what a newer one has already applied.
+                            if (load < appliedLoad)
+                            {
+                                return;
+                            }
+                            appliedLoad = load;
+
+                            // tr child is wanted in case of showing is deactivated
+                            SyncMeasurementChildren<TrMeasurementTreeModel>(
+                                !settings.RibbonShowTrResults && queryResult.HasTr,
+                                c => c.Master == TrafoCheckObject,
+                                () => new TrMeasurementTreeModel(Root, this, TrafoCheckObject));
+
+                            // wr child is wanted in case of showing is deactivated
+                            var wrAllowed = !settings.RibbonShowWrResults;
+                            SyncMeasurementChildren<WrMeasurementTreeModel>(
+                                wrAllowed && queryResult.HasWr,
+                                c => c.Master == TrafoCheckObject,
+                                () => new WrMeasurementTreeModel(Root, this, TrafoCheckObject));
+
                             // CT and CAPO children are gated by the winding-resistance setting
                             // rather than a setting of their own. Each still needs its own headers
                             // to exist.
-                            if (!settings.RibbonShowWrResults && queryResult.HasCt)
-                            {
-                                if (Children.OfType<CtMeasurementTreeModel>().All(c => (c as CtMeasurementTreeModel)?.Master != TrafoCheckObject))
-                                {
-                                    Children.Add(new CtMeasurementTreeModel(Root, this, TrafoCheckObject));
-                                }
-                            }
-                            if (!settings.RibbonShowWrResults && queryResult.HasCapo)
-                            {
-                                if (Children.OfType<CAPOMeasurementTreeModel>()
-                                    .All(c => (c as CAPOMeasurementTreeModel)?.Master != TrafoCheckObject))
-                                {
-                                    Children.Add(new CAPOMeasurementTreeModel(Root, this, TrafoCheckObject));
-                                }
-                            }
+                            SyncMeasurementChildren<CtMeasurementTreeModel>(
+                                wrAllowed && queryResult.HasCt,
+                                c => c.Master == TrafoCheckObject,
+                                () => new CtMeasurementTreeModel(Root, this, TrafoCheckObject));
+                            SyncMeasurementChildren<CAPOMeasurementTreeModel>(
+                                wrAllowed && queryResult.HasCapo,
+                                c => c.Master == TrafoCheckObject,
+                                () => new CAPOMeasurementTreeModel(Root, this, TrafoCheckObject));
                         }
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the children of one measurement kind in line with the current state: drops them
+        /// if the kind is not wanted, otherwise makes sure that this test has one.
+        /// </summary>
+        /// <param name="isWanted">Whether the kind should be present under this node.</param>
+        /// <param name="belongsToTest">Tells whether an existing child stands for this test.</param>
+        /// <param name="create">Creates the child if there is none yet.</param>
+        private void SyncMeasurementChildren<T>(bool isWanted, Func<T, bool> belongsToTest, Func<T> create)
+            where T : TreeViewItemViewModel
+        {
+            if (!isWanted)
+            {
+                RemoveMeasurementChildren<T>();
+                return;
+            }
+
+            // An existing child is kept as it is, so it does not lose its own state.
+            if (!Children.OfType<T>().Any(belongsToTest))
+            {
+                Children.Add(create());
+            }
+        }
+
+        /// <summary>
+        /// Removes every child of one measurement kind, whatever its Master.
+        /// </summary>
+        private void RemoveMeasurementChildren<T>() where T : TreeViewItemViewModel
+        {
+            // The matches are copied first, so Children is not changed while OfType enumerates it.
+            foreach (var child in Children.OfType<T>().ToList())
+            {
+                Children.Remove(child);
             }
         }
 
@@ -127,10 +167,6 @@
             var tc = m.SelectionObject as TrafoCheck;
             if (tc != null && tc.Id == TrafoCheckObject.Id)
             {
-                // Matches are collected first and removed after the switch, so Children is not
-                // changed while OfType enumerates it.
-                var itemsToBeDeleted = new System.Collections.Generic.List<TreeViewItemViewModel>();
-
                 switch (m.Type)
                 {
                     case NavigationTarget.TrafoCheck:
@@ -159,7 +195,7 @@
                                     {
                                         // Every TR child is removed, whatever its Master. Other
                                         // actions for this target do nothing.
-                                        itemsToBeDeleted.AddRange(Children.OfType<TrMeasurementTreeModel>());
+                                        RemoveMeasurementChildren<TrMeasurementTreeModel>();
                                         break;
                                     }
                             }
@@ -171,7 +207,7 @@
                             {
                                 case NavigationAction.Remove:
                                     {
-                                        itemsToBeDeleted.AddRange(Children.OfType<WrMeasurementTreeModel>());
+                                        RemoveMeasurementChildren<WrMeasurementTreeModel>();
                                         break;
                                     }
                             }
@@ -183,7 +219,7 @@
                             {
                                 case NavigationAction.Remove:
                                     {
-                                        itemsToBeDeleted.AddRange(Children.OfType<CtMeasurementTreeModel>());
+                                        RemoveMeasurementChildren<CtMeasurementTreeModel>();
                                         break;
                                     }
                             }
@@ -195,17 +231,13 @@
                             {
                                 case NavigationAction.Remove:
                                     {
-                                        itemsToBeDeleted.AddRange(Children.OfType<CAPOMeasurementTreeModel>());
+                                        RemoveMeasurementChildren<CAPOMeasurementTreeModel>();
                                         break;
                                     }
                             }
                             break;
                         }
                 }
-
-                // Removes the collected children. The list stays empty for the TrafoCheck target
-                // and for actions other than Remove.
-                itemsToBeDeleted.ForEach(x => { Children.Remove(x); });
             }
         }
 
@@ -219,19 +251,14 @@
                 {
                     if (IsExpanded)
                     {
-                        // If the node is expanded and has no WR child yet, it collapses and
-                        // expands again so its children are built anew, including the new WR
-                        // header.
-                        if (!Children.Any(c => c is WrMeasurementTreeModel))
-                        {
-                            CollapseAll();
-                            ExpandAll();
-                            return;
-                        }
+                        // An expanded node is refreshed in place: a missing WR child is added,
+                        // and the other children are neither collapsed nor expanded.
+                        LoadChildren();
+                        return;
                     }
 
-                    // In every other case, whether collapsed or already holding a WR child, a
-                    // dummy child is added.
+                    // A collapsed node only gets a dummy child. The database is asked when the
+                    // node is expanded.
                     AddDummyChild();
                 });
             }
